The government procurement goods profile defines the file suffixes for the tender and bid tools, but only as separate values. A caller holding a file name has to know which suffix fields belong to which tool and compare them one by one, remembering that two bid fields share a suffix. Let this profile answer directly whether a file name or path belongs to the tender side or the bid side, ignoring letter case, with an empty or missing name belonging to neither. Every suffix value the profile hands out today must stay exactly as it is.

The profile fills nine suffix fields as plain string literals. Four sit together for the tender side: ZBJ后缀, QZB后缀, ZBS后缀 and ZGY后缀. Five sit together for the bid side: TBJ后缀, QTB后缀, TBS后缀, TBZ后缀 and ZGS后缀. The grouping is real, but it exists only in the order of the assignments. Nothing in the profile expresses it in a form that a caller can ask about.

That leaves a common question awkward to answer. Code that receives a file, say from an open dialog or a double click, probably wants to know first whether it is a tender file or a bid file. Today it would have to take the settings object, choose the correct four or five fields and compare each one. Every place that does this has to repeat the grouping, and forgetting one field gives a wrong answer for just that file kind, which is easy to miss.

There is a small trap in the values as well. TBZ后缀 and ZGS后缀 both hold ".ZFZGS", so a suffix cannot always be mapped back to a single field. It can always be mapped to a side, because both of those fields are in the bid group and no tender suffix equals any bid suffix. So I want to answer at the level of the side and not promise an exact file kind that the data cannot deliver.

I considered making the two shared values different, since the repetition looks odd next to the others. I leave it alone. Files already saved with that suffix may exist, and the tools that write them probably rely on it. Changing a suffix would be a change of stored format, which has nothing to do with recognising files. A short comment beside the values records that the two are the same, so a later reader does not take the question for an oversight in the new code.

The profile gets two public methods, Is招标系列文件 and Is投标系列文件, each taking a file name and returning a bool. Two plain questions suit the profile better than one method returning a code, because a code would need a third value for a file on neither side and callers would have to learn its meaning. Here a foreign file simply gets false from both.

For the methods and the settings object to agree, the suffix text must live in one place. I move the nine literals into private constants, let the assignments read those constants, and build one list per side from the same constants. If I left the literals in the assignments and typed them again in the lists, a later suffix change could reach one and miss the other. The assigned strings are character for character what they are now, so anything reading the fields gets the same result.

The alternative suggested by the existing shape is for the methods to read the settings object and compare against its fields. That would work, but it would prepare every unrelated setting to answer a question about nine short strings. Reading the constants directly is cheaper and keeps the grouping visible next to the values themselves.

For the comparison I use EndsWith with StringComparison.OrdinalIgnoreCase. Each suffix carries its leading dot, as the comment above the tender suffixes already says, so matching the end of the name is the same as matching the extension. A name such as "货物ZFZBJ" without the dot does not match. This also avoids parsing the path, so a name containing odd characters yields an answer and not an exception. Ordinal comparison keeps the result independent of the machine's culture, and ignoring case fits a Windows file system, where "a.zfzbj" and "a.ZFZBJ" name the same file.

Take "D:\标书\货物.zftbj" as an example. Under the present lines the profile offers only info.TBJ后缀 with the value ".ZFTBJ", and a caller comparing with a plain equality check on the extension gets no match, because the case differs. Under the new lines Is投标系列文件 returns true for that path and Is招标系列文件 returns false. For "资格.ZFZGS" the bid method returns true as soon as it reaches the TBZ entry in its list; the equal ZGS entry after it does no harm.

A few inputs deserve a fixed answer. A null or empty name returns false from both methods, since it belongs to neither side. A name like "货物.ZFTBJ.bak" also returns false from both, because the bid suffix is no longer at the end, and that is right for a backup copy. The check looks only at the name, so it says nothing about whether the file exists or whether its content is sound.

The methods are on this class and not on ISettingClass. Extending the interface would oblige every other implementation to supply the same answer, and that goes beyond this profile. The consequence is that a caller holding only the interface type has to work with the concrete class to ask the question. If other profiles turn out to need it, lifting the two methods into the interface is a natural later step, but it still has to be checked what suffixes those profiles use. Existing users of the class are unaffected, as both methods are purely additional.

A test should pin three things. Each of the nine suffix fields still holds its present value, including ".ZFZGS" in both TBZ后缀 and ZGS后缀. Each of the four tender suffixes gives true from the tender method and false from the bid method, with the reverse for the five on the bid side, in upper and lower case. And null, an empty string, "货物.doc" and "货物.ZFTBJ.bak" give false from both.

@@ -3,17 +3,34 @@
  * property. It covers licence checking, certificate writing, signing, customer service, and the
  * tender, bid and evaluation tool descriptions. Besides the ordinary region number, it keeps a
  * separate one for licence checks, taken from a different Enum地区序号 member. Its suffix fields cover
- * more file kinds, and each one starts with a dot.
+ * more file kinds, and each one starts with a dot. Two methods use the same suffixes to tell whether
+ * a file name belongs to the tender side or the bid side.
  */
 using System;
 
 namespace MideVan.ConstSetting2
 {
     /// <summary>
-    /// 地区系统设置
+    /// 地区系统设置，并可按后缀判断文件属于招标还是投标
     /// </summary>
     public class SettingClass_米易_政府采购_HW : ISettingClass
     {
+        // 招标系列文件后缀
+        private const string Str后缀ZBJ = ".ZFZBJ";
+        private const string Str后缀QZB = ".ZFQZB";
+        private const string Str后缀ZBS = ".ZFZBS";
+        private const string Str后缀ZGY = ".ZFZGY";
+
+        // 投标系列文件后缀，其中TBZ与ZGS的后缀相同
+        private const string Str后缀TBJ = ".ZFTBJ";
+        private const string Str后缀QTB = ".ZFQTB";
+        private const string Str后缀TBS = ".ZFTBS";
+        private const string Str后缀TBZ = ".ZFZGS";
+        private const string Str后缀ZGS = ".ZFZGS";
+
+        private static readonly string[] Arr招标系列后缀 = { Str后缀ZBJ, Str后缀QZB, Str后缀ZBS, Str后缀ZGY };
+        private static readonly string[] Arr投标系列后缀 = { Str后缀TBJ, Str后缀QTB, Str后缀TBS, Str后缀TBZ, Str后缀ZGS };
+
         /// <summary>
         /// 系统设置，所有字段可用
         /// </summary>
@@ -74,10 +91,10 @@
                 info.Str范本标准号 = "201310";
                 // Each suffix carries its leading dot, so it can be appended to a base name
                 // directly.
-                info.ZBJ后缀 = ".ZFZBJ";
-                info.QZB后缀 = ".ZFQZB";
-                info.ZBS后缀 = ".ZFZBS";
-                info.ZGY后缀 = ".ZFZGY";
+                info.ZBJ后缀 = Str后缀ZBJ;
+                info.QZB后缀 = Str后缀QZB;
+                info.ZBS后缀 = Str后缀ZBS;
+                info.ZGY后缀 = Str后缀ZGY;
                 // The tender and bid signature lists are built as separate new arrays with the
                 // same two entries, so changing one does not alter the other.
                 info.Str招标文件签名内容 = new string[]
@@ -93,11 +110,11 @@
                     "机构代码",
                     "机构名称"
                 };
-                info.TBJ后缀 = ".ZFTBJ";
-                info.QTB后缀 = ".ZFQTB";
-                info.TBS后缀 = ".ZFTBS";
-                info.TBZ后缀 = ".ZFZGS";
-                info.ZGS后缀 = ".ZFZGS";
+                info.TBJ后缀 = Str后缀TBJ;
+                info.QTB后缀 = Str后缀QTB;
+                info.TBS后缀 = Str后缀TBS;
+                info.TBZ后缀 = Str后缀TBZ;
+                info.ZGS后缀 = Str后缀ZGS;
                 // This is the size limit for a bid file. Here it is 100, half the 200 set in the
                 // Valdelor profile.
                 info.D投标文件大小最大限制 = 100;
@@ -112,5 +129,42 @@
                 return info;
             }
         }
+
+        /// <summary>
+        /// 根据后缀判断是否为招标系列文件，不区分大小写
+        /// </summary>
+        /// <param name="str文件名">文件名或完整路径，为空时返回false</param>
+        public bool Is招标系列文件(string str文件名)
+        {
+            return Is后缀匹配(str文件名, Arr招标系列后缀);
+        }
+
+        /// <summary>
+        /// 根据后缀判断是否为投标系列文件，不区分大小写
+        /// </summary>
+        /// <param name="str文件名">文件名或完整路径，为空时返回false</param>
+        public bool Is投标系列文件(string str文件名)
+        {
+            return Is后缀匹配(str文件名, Arr投标系列后缀);
+        }
+
+        // 后缀自带点号，因此直接比较文件名的结尾即可
+        private static bool Is后缀匹配(string str文件名, string[] arr后缀)
+        {
+            if (string.IsNullOrEmpty(str文件名))
+            {
+                return false;
+            }
+
+            foreach (string str后缀 in arr后缀)
+            {
+                if (str文件名.EndsWith(str后缀, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
